The rule panel shows example card rows, many of them dealt at random: suits in stages 2 to 6, the middle labels of stage 6, and whether each stage's third row appears at all. The deal happens only once, when the panel first starts, so every later opening shows exactly the same examples. Players who reopen the rules to study a stage never see another variation of it. Each opening of the panel after the first should show a fresh deal of every stage, with the previous cards gone rather than piling up under the rows.

Today Start does everything in one pass. It sets scale, builds the six label and suit grids, calls LoadStage for each stage, and then calls gameObject.SetActive(false). The comment above that last call says it outright: Start runs only once per component, so activating the object later shows the same cards without rebuilding them. Because of that, all the Random.Range calls in Start and LoadStage run in only one pass in the component's life. They pick the shared suit of stages 2 and 4, the per-card suits of stages 3, 5 and 6, the stage 6 labels, and the row 2 draw in LoadStage. The randomness exists to show variations of a rule, yet a player sees only one of them per session.

The fix is to split the one-time lifecycle work from the dealing. I move the whole body of Start, from setting scale through the six LoadStage calls, into a private Deal method. Start then calls Deal, records that the first deal is done, and hides the object as before. A new OnEnable deals again, but only once that flag is set.

The flag matters because of Unity's ordering. OnEnable runs before Start, and it runs as soon as the component is added to an active object. The panel is set up by adding the component and only then assigning cardHelperObject, SmallLineList and BigLineList. If OnEnable dealt unconditionally, that first call would most likely hit a null cardHelperObject. With the flag, the first OnEnable does nothing, Start performs the first deal once the fields are in place, and the SetActive(false) at the end of Start fires OnDisable only. Each later SetActive(true) runs OnEnable with the flag set, which clears the old cards and deals again.

Dealing again means the previous cards have to go. LoadStage parents each card under parents[i] and never keeps a reference, so nothing could remove them afterwards. A second deal would stack new cards on top of the old ones at the same x positions of -33, 0 and 33. I keep a List<GameObject> of every card dealt and add each object to it right after cardHelperObject.CreateCard returns. That needs System.Collections.Generic. Random in this file is UnityEngine.Random, and the new using brings in no second Random, so those calls stay unambiguous.

Clearing walks the list, deactivates each card and then calls Destroy, which the MonoBehaviour inherits. Destroy takes effect only at the end of the frame. Deactivating first keeps the old card from being drawn for that frame next to its replacement. After the loop the list is emptied. I check each entry against null, using Unity's overloaded comparison, so a card already destroyed by something else does not break the loop.

I could rebuild the children by walking each parents[i].transform and destroying whatever sits there. That is wrong for this panel. The row parents may well hold other objects of the panel's design, such as backgrounds or labels, and those must survive. Tracking exactly what LoadStage created is the only precise option.

Reusing the existing card objects, and just changing their label and suit, would avoid the destroy-and-create churn. But this file only knows how to ask CreateCard for a new card. Changing an existing card's face would mean calling into the helper in ways the file does not use today. Destroying and recreating reuses the exact path the first deal already takes. The panel opens rarely, so about a few dozen cards per opening costs little.

I also considered dealing in OnClose, which is public and empty and is probably wired to a close button. Dealing on close would leave the next opening correct, but it ties the behaviour to one way of hiding the panel. OnEnable covers any way the object is shown again. OnClose stays empty, so anything that calls it sees no difference.

The line objects need no extra work. LoadStage already sets smallLine and bigLine on every call, in both branches, from the row 2 draw. A new deal flips them to match its own draw. Stage 1 is fully fixed apart from that row 2 draw, and it is dealt again too. Its cards come out the same, but its third row may appear or vanish between openings, which is the same variation every stage has.

Here is an example. Suppose the first deal draws type = 1 for stage 2 and shows row 2 in four of the six stages. That creates 4 × 12 + 2 × 9 = 66 cards, and the list holds those 66 objects. Under the present code, opening the panel again shows those same 66 cards, all of stage 2 in suit 1. Under the new code, OnEnable first hides and destroys the 66 cards and empties the list. Deal then runs again. Stage 2 might now draw type = 2, and perhaps only three stages show row 2, giving 3 × 12 + 3 × 9 = 63 cards in the list. Each stage shows the small or big line that matches its new draw.

Some comments have to follow the code. The header says the class fills the stages once at startup, and it names Start as the builder. It should now say the first deal happens at start and every later showing deals again, with Deal as the builder. The scale field's comment names Start as the place that sets scale. That assignment now sits at the top of Deal, which still runs before any LoadStage call, so the comment names Deal. The comment above the final SetActive(false) claims later activations show the same cards. It is false now, so it goes, and a new comment in Start explains the hide together with the OnEnable re-deal. The comments on the draws themselves stay true, because each of them now describes a single deal.

One thing still has to be confirmed outside this file: that CreateCard returns a new object on each call, and not a shared or pooled one that other code still uses. The file already treats the result as its own by parenting and scaling it, so that is probably the case. If the helper pooled cards, destroying them here would be wrong.

A test should open the panel, close it and open it again, and check three things. The count of cards under each stage's row parents equals the latest deal's count, never the sum of both deals. Each stage has exactly one of its two lines active, and it matches whether row 2 has cards. The very first activation, before Start has run, creates no cards and throws nothing while cardHelperObject is still unassigned.

@@ -1,11 +1,14 @@
 /*
- * Fills six stages of example card rows once at startup and then hides its own object. For each
- * stage, Start builds a 4-by-3 grid of card labels and a matching grid of suits, some fixed and
+ * Fills six stages of example card rows and hides its own object once the first deal is done. Each
+ * later time the panel is shown, the cards of the previous deal are destroyed and all six stages
+ * are dealt anew, so the random examples change between openings. For each
+ * stage, Deal builds a 4-by-3 grid of card labels and a matching grid of suits, some fixed and
  * some drawn at random. It passes each pair to LoadStage, together with that stage's entries from
  * SmallLineList and BigLineList. LoadStage asks cardHelperObject to create each card, parents it
  * under the stage's row object and spaces three cards per row. The third row of each stage appears
  * only by chance, and the two line objects are toggled to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,11 +33,60 @@
     public GameObject[] SmallLineList;
     public GameObject[] BigLineList;
     /// <summary>
-    /// Local scale given to every created card; Start sets it before any LoadStage call, since
+    /// Local scale given to every created card; Deal sets it before any LoadStage call, since
     /// LoadStage reads it.
     /// </summary>
     private Vector3 scale;
+    /// <summary>
+    /// Every card created by the current deal, so the next deal can remove them first.
+    /// </summary>
+    private List<GameObject> dealtCards = new List<GameObject>();
+    /// <summary>
+    /// Set once Start has finished the first deal. OnEnable deals again only after that, since it
+    /// also runs before Start, when cardHelperObject may not be assigned yet.
+    /// </summary>
+    private bool firstDealDone;
+
     private void Start()
+    {
+        Deal();
+        firstDealDone = true;
+        // Hides the panel once the first deal is built; showing it again runs OnEnable, which
+        // replaces these cards with a fresh deal.
+        gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        if (firstDealDone)
+        {
+            ClearCards();
+            Deal();
+        }
+    }
+
+    /// <summary>
+    /// Removes every card of the current deal from its row parent.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach (GameObject card in dealtCards)
+        {
+            if (card != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the card is hidden
+                // first to keep it from showing next to the new deal.
+                card.SetActive(false);
+                Destroy(card);
+            }
+        }
+        dealtCards.Clear();
+    }
+
+    /// <summary>
+    /// Builds all six stages; every Random draw below is made again on each call.
+    /// </summary>
+    private void Deal()
     {
         scale = new Vector3(0.5f, 0.5f, 1);
         string[,] num_list = new string[,] {
@@ -131,10 +183,6 @@
             {(CardHelper._CARD_TYPE)Random.Range(0, 3), (CardHelper._CARD_TYPE)Random.Range(0, 3), (CardHelper._CARD_TYPE)Random.Range(0, 3)},
         };
         LoadStage(Stage6_cardsets, num_list, type_list, SmallLineList[5], BigLineList[5]);
-
-        // Hides the panel once all stages are built; Start runs only once per component, so
-        // activating the object later shows the same cards without rebuilding them.
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -155,6 +203,7 @@
                 for(int j = 0; j < 3; j++)
                 {
                     obj = cardHelperObject.CreateCard(nums[i, j], types[i, j], true);
+                    dealtCards.Add(obj);
                     // Passing false keeps the card's local values instead of its world placement,
                     // so the x set below is relative to the row parent.
                     obj.transform.SetParent(parents[i].transform, false);
